The name a coroutine reports is the raw compiler-made type name of its iterator, which is hard to read, and the unexpected-cleanup assertion doesn't say which coroutine is at fault. Names should read as class and method, and the assertion should include them.

The constructor sets Name to workFunc.GetType().ToString(). Most work passed in comes from iterator methods, such as OpenBundle() in the bundle manager, and the compiler turns each one into a nested type whose name wraps the method name in angle brackets and adds a suffix. The useful part is there, but buried. The assertion in the last branch of Cleanup is worse off: it says only that a cleanup call came when it shouldn't have, and leaves Name out, so whoever hits it has no lead on which routine was involved.

I want to derive the readable form once, where Name is assigned, so that anything reading Name gets the same text. Having callers pass a label would also work, but it would burden every construction site with information the type already carries. The class part comes from DeclaringType, and the method part is whatever lies between the opening bracket and the last closing one. I take the last one because an explicitly implemented generic interface method can have brackets inside its own name.

Take a nested type `<CountFrames>d__3` in a class CoroutineTests with no namespace. Today Name is `CoroutineTests+<CountFrames>d__3`; with the new lines it is `CoroutineTests.CountFrames`. A hand-written enumerator class called FadeOut has no brackets, so it keeps the full type name it has now. The same fallback covers a type with no declaring type and one with empty brackets. If such a CountFrames routine were cleaned up too early, the assertion would now name `CoroutineTests.CountFrames` and state that it had neither completed nor been cancelled.

One cost is that two overloads of an iterator method in the same class now share a name, where the suffix used to tell them apart. I accept that for text meant for people, though any code that compares these names exactly still has to be checked for. A test should pin the class-and-method form for an iterator method and the unchanged type name for a plain enumerator class. The condition that triggers the assertion stays as it is; only its wording changes.

@@ -38,9 +38,22 @@
 			// constructor has finished.
 			lgcomono.StartCoroutine( Start( workFunc ));
 			
-			Name = workFunc.GetType().ToString();
+			Name = ReadableName( workFunc );
 			CompleteCallback = completeCallback;
 			CancelledCallback = cancelledCallback;
+		}
+
+		// The compiler turns an iterator method into a nested type named like <Method>d__3.
+		// Show those as Class.Method, and any other enumerator by its full type name.
+		static string ReadableName( IEnumerator workFunc )
+		{
+			Type type = workFunc.GetType();
+			int close = type.Name.LastIndexOf( '>' );
+			if( type.DeclaringType == null || type.Name[0] != '<' || close <= 1 )
+			{
+				return type.ToString();
+			}
+			return type.DeclaringType.ToString() + "." + type.Name.Substring( 1, close - 1 );
 		}
 		
 		// use me to create a clean coroutine
@@ -98,7 +111,7 @@
 			}
 			else
 			{
-				LgBaseClass.DebugAssert(false, "Got cleanup call to LgCoroutine when we shouldnt have?!");
+				LgBaseClass.DebugAssert(false, "LgCoroutine " + Name + " was cleaned up before it completed or was cancelled.");
 			}
 
 			// The GameObject goes back to the pool and the link and callbacks are dropped.
